The queries that return a document's insured items (all persons, deleted items, updated items, and updated items for underwriting) always work on the whole document. Someone who needs one item, one category or one item branch must fetch everything and sift it, and the underwriting query accepts no condition at all. Let callers optionally narrow all four by item number, category code and item branch, alone or combined, on top of the existing status rules. An item without a category counts as category 0, and an empty criterion restricts nothing. Existing calls must return the same rows as today.

The four methods that hand back insured items, GetInsuredPersons, GetDeletedItems, GetUpdatedItemsUW and GetUpdatedItems, all work the same way. They build a select over the items table under the alias ib and the document header under the alias ii, add a status rule, and run it on the caller's command. What varies between them is the status rule. None of them has a parameter that says which items of the document are wanted.

The gap is widest in GetUpdatedItemsUW. It takes only the model and the command and builds its own cond from the model with the alias ii. A caller that is interested in one updated item therefore receives every item with status U and a non-zero gross contribution. The recalculation code elsewhere in the program already narrows some of its own SQL by ITEM_NO, so working on a single item is a real need here, yet this call offers no way to express it.

The other three do accept a cond string, and in principle a caller could glue an item condition onto it. I don't want to encourage that. The cond is meant for the header alias ii, while the item columns sit under ib, an alias that exists only inside these methods. A caller who appends a condition on ib compiles happily, and breaks at run time on the day somebody renames the alias here. The knowledge of which alias owns which column belongs next to the queries.

So I describe the narrowing as data. A small nested class, InsuredItemFilter, carries ItemNo, CategoryCode and ItemBranchId, and each of the four methods gets it as a last parameter that defaults to null. One private method, AppendItemFilter, turns it into SQL. Three separate string parameters per method would also work, but they are easy to swap by accident, and a fourth criterion later would mean touching every signature again.

I keep the class nested in the service, because it means nothing without these queries and nesting avoids claiming another name in the namespace. AppendItemFilter is an instance method and not static like EscapeSqlLiteral. It uses DBSyntax in the same way as the query methods do, and I prefer not to assume anything about how that member is declared.

Order inside the SQL matters a little. Every query already has its where clause and the join condition by the time the status rule is added, so anything beginning with " and " can follow. The underwriting query ends in <>0 with no trailing space, so each fragment that AppendItemFilter writes starts with a space of its own. Without that, the text would run together at exactly that spot.

GetInsuredPersons and GetDeletedItems add their status rule only when model.IsAlteration is true, through an if without braces. The filter has to apply in both cases, so the call goes after that statement at the outer indentation and not under the if. With a document that is not an alteration there is still no status restriction, but the item criteria hold. This is the easiest thing to get wrong here, and a test should cover both values of IsAlteration.

Take a document with updated items 1, 2 and 3, all with a gross contribution other than zero. Today GetUpdatedItemsUW returns three rows whatever the caller is after. With a filter whose ItemNo is "2", the text after the status and contribution rules gains and ib.ITEM_NO='2', and one row comes back. If item 2 had a gross contribution of zero, the same call would return no rows, because the filter only ever adds to the existing rules and never replaces them.

The category needs a decision about nulls. The item queries report a null CATEGORY_CODE as 0, which the comment on the property records. A plain comparison on the raw column would then behave oddly: a caller reads 0 from a row, asks for category "0", and does not get that row back. I compare the same null-replaced expression instead. For an alteration holding item 7 with status E and no category, and item 8 with status N and category 2, GetInsuredPersons gives both rows today and gives only item 7 when CategoryCode is "0".

For the item branch I compare the column as it stands, since ITEM_BRANCH_ID is selected without any replacement. An item with no branch simply never matches a branch criterion. I see no natural value that could stand for a missing branch, and inventing one would put a convention into the interface that the data does not have.

An empty string counts as not set, just like null. These values probably come from screens and request parameters, where an untouched field tends to arrive as an empty string, and Oracle treats '' as null, so an equality test against it would never match anything. The price is that a caller who loses an item number on the way gets the wider result. I accept that, but I state it in the summary of the class so that it is a known rule and no surprise.

Values go through EscapeSqlLiteral and into quotes, which is how the file writes its other literals. A code containing a single quote is therefore matched as typed. If any of these columns turns out to be numeric, Oracle converts the literal, and text that is not a number would raise an error from the database. The column types still have to be checked, but callers that pass back values they read from these rows are safe either way.

Compatibility is straightforward at source level. The alteration, cancellation and recalculation code passes the command as the last argument, so those calls bind to the longer signatures with a null filter. AppendItemFilter returns at once for null, which leaves the SQL text identical to the present one. Because the compiled signatures do change, any separately built assembly that calls these methods has to be rebuilt together with this one. I also extend the overview at the top, which names only the cond text and the document model as what filters item rows.

Tests should pin down the boundaries more than the happy path. A null filter and a filter with every field empty must give the same rows as a call without the argument, for all four methods. Each criterion needs a case of its own, and ItemNo together with a non-matching CategoryCode must return nothing, which proves that the criteria are combined with and. Beyond that I want the null category found under "0", an item with status D that stays out of GetUpdatedItems even when its number is asked for, and the underwriting query with a filter, since that is where the spacing could go wrong.

@@ -2,7 +2,9 @@
  * Works out ages, benefit setup and underwriting decision codes for the insured items of a
  * document, mostly by building SQL text and running it through the class's DB helper. Item rows
  * are read from GLAS_DOC_INSURED_ITEMS_T, joined to TK_DOC_HEADER_T, and filtered by the caller's
- * cond text and the document model. GetDocBenefits lists a document's benefits and calls
+ * cond text and the document model. The methods that return a table of items also take an
+ * optional InsuredItemFilter, which narrows the rows to one item, category or item branch.
+ * GetDocBenefits lists a document's benefits and calls
  * GetBenefitInfo for each one; GetBenefitInfo loads the benefit and sub-product rates, adds the
  * active treaty row through FillTreatyDetails, and may replace the discount and loading values
  * using the class's Issue_Count, No_Of_Lives and CalcMode. Methods that take an OracleCommand run
@@ -252,8 +254,9 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="command"></param>
+        /// <param name="filter">Optional item criteria; null returns the items of the whole document</param>
         /// <returns></returns>
-        public DataTable GetInsuredPersons(DocumentHeaderModel model, string cond, OracleCommand command)
+        public DataTable GetInsuredPersons(DocumentHeaderModel model, string cond, OracleCommand command, InsuredItemFilter filter = null)
         {
             string relativeCond = PMDService.GetRelativeCond("ib", "ii");
             /*
@@ -283,13 +286,16 @@
             // status counts as N. Without an alteration, items of every status are returned.
             if(model.IsAlteration)
                 query.Append(" and ").Append(DBSyntax.NVL).Append("(ib.ITEM_STATUS,'N') in ('N','U','E') ");
+            // Outside the if above: the item criteria apply with and without an alteration.
+            AppendItemFilter(query, filter);
             return DB.ExecuteQuery(query.ToString(),command);
         }
         /// <summary>
         /// Same join and aliases as GetInsuredPersons. For an alteration it keeps only items with
-        /// status D. Without an alteration, no status filter is applied.
-        /// </summary>
-        public DataTable GetDeletedItems(DocumentHeaderModel model, string cond, OracleCommand command)
+        /// status D. Without an alteration, no status filter is applied. The optional filter
+        /// narrows the rows further in both cases.
+        /// </summary>
+        public DataTable GetDeletedItems(DocumentHeaderModel model, string cond, OracleCommand command, InsuredItemFilter filter = null)
         {
             string relativeCond = PMDService.GetRelativeCond("ib", "ii");
 
@@ -299,13 +305,16 @@
             .Append(" from GLAS_DOC_INSURED_ITEMS_T ib, TK_DOC_HEADER_T ii ").Append(cond).Append(" AND ").Append(relativeCond);
             if (model.IsAlteration)
                 query.Append(" and ").Append(DBSyntax.NVL).Append("(ib.ITEM_STATUS,'N') ='D' ");
+            // Outside the if above: the item criteria apply with and without an alteration.
+            AppendItemFilter(query, filter);
             return DB.ExecuteQuery(query.ToString(),command);
         }
         /// <summary>
         /// Builds its own header condition from the model with alias ii, instead of taking cond
         /// from the caller. It returns items with status U that have a non-zero gross contribution.
-        /// </summary>
-        public DataTable GetUpdatedItemsUW(DocumentHeaderModel model, OracleCommand command)
+        /// The optional filter is the only way for a caller to narrow the rows further.
+        /// </summary>
+        public DataTable GetUpdatedItemsUW(DocumentHeaderModel model, OracleCommand command, InsuredItemFilter filter = null)
         {
             string relativeCond = PMDService.GetRelativeCond("ib", "ii");
             string cond = model.GetWhereCondWithAlias("ii",false);
@@ -316,13 +325,15 @@
             query.Append(DBSyntax.GetDateAsString("ib.DATE_OF_BIRTH", "dd/mm/yyyy")).Append(" DATE_OF_BIRTH, ib.OCCUPATIONAL_CLASS, ib.ITEM_BRANCH_ID ");
             query.Append(" from GLAS_DOC_INSURED_ITEMS_T ib, TK_DOC_HEADER_T ii ").Append(cond).Append(" AND ").Append(relativeCond);
             query.Append(" and ").Append(DBSyntax.NVL).Append("(ib.ITEM_STATUS,'N') ='U' AND NVL(ib.GROSS_CONTRIBUTION,0)<>0");
+            AppendItemFilter(query, filter);
             return DB.ExecuteQuery(query.ToString(),command);
         }
         /// <summary>
         /// Returns items with status U, including their UW_MANDATORY flag. Unlike
-        /// GetUpdatedItemsUW, this method does not filter on gross contribution.
-        /// </summary>
-        public DataTable GetUpdatedItems(DocumentHeaderModel model, string cond, OracleCommand command)
+        /// GetUpdatedItemsUW, this method does not filter on gross contribution. The optional
+        /// filter narrows the rows further.
+        /// </summary>
+        public DataTable GetUpdatedItems(DocumentHeaderModel model, string cond, OracleCommand command, InsuredItemFilter filter = null)
         {
             string relativeCond = PMDService.GetRelativeCond("ib", "ii");
             StringBuilder query = new StringBuilder(" select ");
@@ -332,7 +343,59 @@
             query.Append(DBSyntax.GetDateAsString("ib.DATE_OF_BIRTH", "dd/mm/yyyy")).Append(" DATE_OF_BIRTH, ib.OCCUPATIONAL_CLASS, ib.ITEM_BRANCH_ID ,  ").Append(DBSyntax.NVL).Append("(UW_MANDATORY,'N') UW_MANDATORY ");
             query.Append(" from GLAS_DOC_INSURED_ITEMS_T ib, TK_DOC_HEADER_T ii ").Append(cond).Append(" AND ").Append(relativeCond);
             query.Append(" and ").Append(DBSyntax.NVL).Append("(ib.ITEM_STATUS,'N') ='U' ");
+            AppendItemFilter(query, filter);
             return DB.ExecuteQuery(query.ToString(),command);
+        }
+
+        /// <summary>
+        /// Optional criteria for GetInsuredPersons, GetDeletedItems, GetUpdatedItemsUW and
+        /// GetUpdatedItems. A field that is null or empty does not restrict the rows, so a filter
+        /// with no field set returns the same rows as no filter. Fields that are set must all
+        /// match, and they apply on top of the status rules of the called method.
+        /// </summary>
+        public class InsuredItemFilter
+        {
+            /// <summary>
+            /// Keeps only the item with this ITEM_NO.
+            /// </summary>
+            public string ItemNo { get; set; }
+
+            /// <summary>
+            /// Keeps only items of this category. The item queries return 0 for a null
+            /// CATEGORY_CODE, so "0" also finds the items that have no category.
+            /// </summary>
+            public string CategoryCode { get; set; }
+
+            /// <summary>
+            /// Keeps only items of this ITEM_BRANCH_ID. Items without a branch never match.
+            /// </summary>
+            public string ItemBranchId { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one " and ..." condition to query for each filter field that is set. The query must
+        /// already have its WHERE clause and use the alias ib for GLAS_DOC_INSURED_ITEMS_T. Each
+        /// condition starts with a space, because the text before it may end without one.
+        /// </summary>
+        private void AppendItemFilter(StringBuilder query, InsuredItemFilter filter)
+        {
+            if (filter == null)
+                return;
+
+            if (!String.IsNullOrEmpty(filter.ItemNo))
+            {
+                query.Append(" and ib.ITEM_NO='").Append(EscapeSqlLiteral(filter.ItemNo)).Append("' ");
+            }
+            // Same null replacement as in the select lists, so that a CATEGORY_CODE read from a
+            // returned row finds that row again.
+            if (!String.IsNullOrEmpty(filter.CategoryCode))
+            {
+                query.Append(" and ").Append(DBSyntax.NVL).Append("(ib.CATEGORY_CODE,0)='").Append(EscapeSqlLiteral(filter.CategoryCode)).Append("' ");
+            }
+            if (!String.IsNullOrEmpty(filter.ItemBranchId))
+            {
+                query.Append(" and ib.ITEM_BRANCH_ID='").Append(EscapeSqlLiteral(filter.ItemBranchId)).Append("' ");
+            }
         }
 
         /// <summary>
